Sorting the daily mission list looks up the row component on both objects again for every single comparison, so a longer list repeats the same lookups many times each time it is ordered. Make comparing rows that are on screen cheap, so opening or re-sorting the list costs less on slow devices. The resulting order, including how null or unrelated objects are treated, must stay exactly as it is.

CompareFunc is handed to the window through SetCustomSort, so it runs once per comparison and not once per row. After the null check on the two transforms, it calls GetComponent<DailyEventCell>() on each of them. A sort of 20 rows needs at least 19 comparisons, which makes at least 38 component lookups for 20 distinct cells, and usually more. The answer for a given transform practically never changes during the sort, so nearly all of that work is repeated. This is the part of the row that grows faster than the list, which makes it the right thing to speed up.

The comparison only receives transforms, so I need a cheap way from a transform to its cell. I keep a static table from the transform's instance ID to the cell, and CompareFunc asks a small FindCell helper that consults it. I key on the integer ID and not on the Transform itself, because an int key hashes and compares plainly, without going through Unity's own object equality. Remembering only the last pair would be simpler, but a sort keeps changing partners, so it would miss often.

The delicate point is the lifetime of a static table. Filling it when the mission is assigned and clearing it in OnDestroy looks natural, but Unity does not call OnDestroy on an object that was never active, so such a row would stay referenced forever. OnEnable and OnDisable come as a pair, and OnDisable also runs when an enabled cell is destroyed, so the table holds only cells that are currently enabled. A transform that is not in the table falls back to GetComponent, so an inactive row, or an object without this component, is resolved just as it is today.

Take two active rows. Now each comparison of them makes two GetComponent calls; afterwards it makes two dictionary lookups and gets the same two cells, so whatever is decided from them is the same. Take an active row against an object that has no DailyEventCell: the first comes from the table, the second misses, GetComponent gives null, and the existing check still returns 0. A null transform returns 0 before FindCell is reached, so reading the instance ID there is safe. Signature and results do not move, and the window needs no change.

A test should pin the order of a mixed list of completed and incomplete rows, the 0 for a null transform and for an object without the component, and the same result for a pair when one row is deactivated and then activated again. It should also check that a destroyed row leaves nothing behind in the table. The actual gain depends on the Unity version and on list length, so it still has to be confirmed with the profiler on a device; for very short lists it is probably small.

@@ -4,6 +4,7 @@
  * reward-button taps to the window. SetWindow and SetReward have to run before SetComplete, since
  * SetComplete moves the item icon that SetReward creates and sorting reads the stored mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyEventCell : MonoBehaviour
@@ -29,6 +30,32 @@
 	private SvDailyMission m_mission;
 	private ItemIcon m_item_icon;
 
+	// Enabled cells by the instance ID of their transform, so that sorting does not need a
+	// component lookup for every comparison.
+	private static readonly Dictionary<int, DailyEventCell> s_active_cells = new Dictionary<int, DailyEventCell>();
+
+	void OnEnable()
+	{
+		s_active_cells[transform.GetInstanceID()] = this;
+	}
+
+	void OnDisable()
+	{
+		// Also runs when an enabled cell is destroyed, so the table never keeps dead cells.
+		s_active_cells.Remove(transform.GetInstanceID());
+	}
+
+	// Returns the cell of a non-null transform, or null when it has none.
+	private static DailyEventCell FindCell( Transform tra )
+	{
+		DailyEventCell cell;
+		if(s_active_cells.TryGetValue(tra.GetInstanceID(), out cell)) {
+			return cell;
+		}
+		// Inactive cells and other objects are not in the table.
+		return tra.GetComponent<DailyEventCell>();
+	}
+
 	//! 対象のアイコンリストソート
 	public static int CompareFunc( Transform a, Transform b )
 	{
@@ -36,8 +63,8 @@
 		if(a == null || b == null) {
 			return 0;
 		}
-		DailyEventCell cell_a = a.GetComponent<DailyEventCell>();
-		DailyEventCell cell_b = b.GetComponent<DailyEventCell>();
+		DailyEventCell cell_a = FindCell(a);
+		DailyEventCell cell_b = FindCell(b);
 		if(cell_a == null || cell_b == null) {
 			return 0;
 		}
